The marker Properties panel gives a measurement no say over which numbers appear in its "Relative To" and marker trace selectors. "Relative To" always lists every marker up to 12 except the marker itself, and the trace selector always lists every trace up to the parameter's maximum. A measurement that supports fewer reference markers, or has traces that cannot carry a marker, still offers choices that make no sense to the user. Let a measurement optionally leave individual numbers out of either list. Remaining choices keep their numbers and labels, and measurements that ask for nothing see the same lists as today.

Both selectors build their choices from a plain count. In the "Relative To" creator the only test before an entry goes into the dictionary is j != markerNumber + 1, so the one number ever left out is the marker's own. In the trace creator there is no test at all: the loop runs from 1 to the MaxValue of element 0 and adds an entry for each number. Neither registration method takes anything that lets the caller influence this, so a measurement with a narrower idea of what is valid has nowhere to say so.

The trace side has a sharper edge to it. The custom names are read by the zero-based tNum, and the comment there says the list needs at least as many entries as there are choices, with the failure surfacing only when the label is read. A measurement that names just the traces it cares about therefore gets entries whose labels throw, and it cannot drop those entries because the count comes straight from the parameter.

I want an optional filter on each method: a Func<int, bool> that receives the number the user sees, counted from 1, and answers whether it is offered. The simpler option is a maximum count, but that only trims the end of a list. Traces that cannot carry a marker may well sit in the middle, and a count cannot express that. A predicate covers both cases, and callers can write it as a short lambda.

Another route is to have the caller hand over a ready-made list of choices, which is what the delta marker scale registration does with its entries. For these two selectors that pushes the label building, the per-iteration copy of the loop variable and the rule about the marker's own number out to every measurement. Keeping the loops here and only asking a yes or no question leaves that logic in one place.

The filter takes only the candidate number, not the marker the list is built for. Passing both would mix a zero-based markerNumber with a candidate counted from 1 in one signature, which invites off-by-one mistakes, and the need I am addressing belongs to the measurement as a whole. For "Relative To" the own-number test stays first, so a filter that accepts everything still cannot make a marker relative to itself, and the filter is never asked about that number.

Take markerNumber 2 with a measurement that supports four reference markers. Today the choices are keyed 1, 2 and 4 through 12, which is 11 entries. With a filter of n => n <= 4 the keys become 1, 2 and 4. For traces, take a MaxValue of 6 and a list of four custom names. Today the dictionary has keys 1 to 6, and reading the label of choice 5 asks for index 4 in a four-item list and throws. With the same filter the keys are 1 to 4 and every label resolves.

Numbering has to survive gaps. I skip by trace number before tNum is computed, so a trace that stays keeps its own key and its own label. If trace 2 is turned down out of four, the keys are 1, 3 and 4, and trace 3 still reads the third custom name or formats the number 3. That also means the custom names stay positional: a caller hiding trace 2 still keeps its slot in the list. I put that into the comment, because someone could reasonably expect the names to close up. The local numberOfTraceChoices no longer describes what it holds, so I call it highestTraceNumber.

Two edge cases deserve words in the documentation. A filter that rejects everything leaves an empty dictionary, the same state a MaxValue of 0 already produces, so I add no special handling. The other is a parameter whose current value is a number the filter hides. The filter touches only the choices and not the value, and how EnumParamValue displays a value without a matching entry still has to be checked, so the comments tell callers not to hide a number the parameter can still hold.

Compatibility rests on the new parameters being optional and last. The monitor spectrum measurement passes only a key for the trace selector, the APD marker panel passes a key and a list of names, and PvT and waveform pass only a key for "Relative To"; all of those calls still compile and get a null filter. A small shared helper treats null as everything offered, so both loops read the same way and the default lives in one spot. The filter runs inside the creator, alongside the dictionary lookup, so its answer is taken when the list is built and not at registration.

Tests should pin down that without a filter the reference keys for markerNumber 2 are 1, 2 and 4 through 12, and the trace keys run from 1 to MaxValue. With filters they should check the 1, 2, 4 reference case, a gap in the middle of the traces with labels still matching their numbers, and four names against a MaxValue of 6 with every label readable. One more should confirm that an always-true reference filter does not bring back the marker's own number.

@@ -36,8 +36,12 @@
     /// Registers a "Relative To" choice for each marker, bound to that marker's element of the int
     /// parameter array under keyOfDataObject. The dictionary lookup runs each time the creator
     /// runs, not at registration, so the key only has to exist by the time panels are built.
-    /// </summary>
-    public void RegisterReferenceMarkerKey(string keyOfDataObject)
+    /// isReferenceOffered, when given, is asked about each other marker by its number counted
+    /// from 1, and a number it returns false for is left out of the choices. It is asked when the
+    /// creator runs and does not touch the parameter's value, so it should not turn down a number
+    /// the parameter can still hold.
+    /// </summary>
+    public void RegisterReferenceMarkerKey(string keyOfDataObject, Func<int, bool> isReferenceOffered = null)
     {
       Func<int, ParamValue> createReferenceMarkerViewParameter = markerNumber =>
                                                                    {
@@ -52,9 +56,11 @@
                                                                        // markerNumber is a zero-based index while choices
                                                                        // are numbered from 1, hence the +1. For
                                                                        // markerNumber 2 the entry for Marker 3 is left out,
-                                                                       // leaving 11 choices keyed by the boxed ints 1, 2, 4
-                                                                       // through 12.
-                                                                       if (j != markerNumber + 1)
+                                                                       // leaving at most 11 choices keyed by the boxed ints
+                                                                       // 1, 2, 4 through 12. isReferenceOffered can leave
+                                                                       // out more of them, but it cannot bring the marker's
+                                                                       // own number back.
+                                                                       if (j != markerNumber + 1 && IsChoiceOffered(isReferenceOffered, j))
                                                                          markers.Add(j, new LabelProvider { LabelFunc = () => SoftpanelResources.Marker + " " + k });
                                                                      }
 
@@ -128,27 +134,40 @@
     /// Registers the trace selector. labelFuncKey, when given, replaces the default MarkerTrace
     /// panel label. Choice labels come from customTraceFormat when it is supplied; otherwise they
     /// come from labelEntry, or the default TraceFormat string, formatted with the trace number.
-    /// </summary>
-    public void RegisterMarkerTraceKey(string keyOfIntParamArrayDataObject, List<string> customTraceFormat = null, Func<string> labelFuncKey = null, string labelEntry = null)
+    /// isTraceOffered, when given, is asked about each trace number counted from 1, and a trace it
+    /// returns false for is left out of the choices. It is asked when the creator runs and does
+    /// not touch the parameter's value, so it should not turn down a trace the parameter can still
+    /// hold.
+    /// </summary>
+    public void RegisterMarkerTraceKey(string keyOfIntParamArrayDataObject, List<string> customTraceFormat = null, Func<string> labelFuncKey = null, string labelEntry = null, Func<int, bool> isTraceOffered = null)
     {
       //MarkerTraceIntNumber
       Func<int, ParamValue> createMarkerTraceViewParameter = markerNumber =>
                                                               {
                                                                 var markerTraces = DataDictionary.SafeGet<IIntParameterArray>(keyOfIntParamArrayDataObject);
                                                                 var markerTracesDict = new Dictionary<object, LabelProvider>();
-                                                                // The MaxValue of element 0 sets the choice count
-                                                                // for every marker, not each marker's own element.
-                                                                // With a MaxValue of 0 or less the loop adds nothing
-                                                                // and the enum has no choices.
-                                                                var numberOfTraceChoices = markerTraces[0].MaxValue;
-                                                                for (var traceNumber = 1; traceNumber <= numberOfTraceChoices; ++traceNumber)
+                                                                // The MaxValue of element 0 sets the highest trace
+                                                                // number for every marker, not each marker's own
+                                                                // element. With a MaxValue of 0 or less, or when
+                                                                // isTraceOffered turns every trace down, the loop
+                                                                // adds nothing and the enum has no choices.
+                                                                var highestTraceNumber = markerTraces[0].MaxValue;
+                                                                for (var traceNumber = 1; traceNumber <= highestTraceNumber; ++traceNumber)
                                                                 {
+                                                                  // Skips by trace number, so the traces that remain
+                                                                  // keep their own key and label: with trace 2 of 4
+                                                                  // turned down the keys are 1, 3 and 4.
+                                                                  if (!IsChoiceOffered(isTraceOffered, traceNumber))
+                                                                    continue;
+
                                                                   var tNum = traceNumber - 1;      //The labels count from 1 as do the trace #s, but the index # is 0-based, so rather than searching for trace number - 1 we can save a lot of time by just doing the subtraction beforehand.
-                                                                  // customTraceFormat needs at least
-                                                                  // numberOfTraceChoices entries, read by zero-based
-                                                                  // tNum. Labels are evaluated lazily, so with
-                                                                  // MaxValue 6 and only 4 names the index error
-                                                                  // appears only when the label for choice 5 is read.
+                                                                  // customTraceFormat is read by zero-based tNum, so
+                                                                  // it needs entries up to the highest trace offered
+                                                                  // and keeps a place for each trace turned down
+                                                                  // below that. Labels are evaluated lazily, so with
+                                                                  // MaxValue 6, only 4 names and no filter the index
+                                                                  // error appears only when the label for choice 5 is
+                                                                  // read.
                                                                   if (customTraceFormat == null)
                                                                     markerTracesDict.Add(traceNumber, new LabelProvider { LabelFunc = () => string.Format(labelEntry ?? SoftpanelResources.TraceFormat, tNum + 1) });
                                                                   else
@@ -215,5 +234,14 @@
             LabelFunc = SoftpanelResources.Methods.MarkerTrace
           });
     }
+
+    /// <summary>
+    /// Tells whether a numbered choice belongs in a selector's list. Without a filter every
+    /// number is offered.
+    /// </summary>
+    private static bool IsChoiceOffered(Func<int, bool> isOffered, int choiceNumber)
+    {
+      return isOffered == null || isOffered(choiceNumber);
+    }
   }
 }
